Confirming a cash amount gives the cashier no help when the entry is unusable. If the amount box is empty or holds something like "12a5", the page sends the confirmation straight on without looking at the text, and a refusal leaves the window open with no word from the page. The cashier should be told what is wrong, with the bad entry and the requested amount quoted where there is one, and the window should stay open. After that message, or after any refusal, typing should continue in the amount box. Numeric entries are still judged as they are today.

The confirm action on this page has one condition: the view model is present and its ConfirmPayAmount returns true. If so, IsCanceled becomes false and the window closes. In every other case nothing happens. The text in InputPayAmountTbx is never looked at on this path, so the page itself cannot tell an empty box from a sensible amount that the view model declines, and it says nothing in either case.

The box is free text as far as this code goes. It is filled on load from RequestPayAmount, and the cashier can then type over it. How the text reaches the view model is probably a binding in the markup, which I still have to check. If that binding targets a numeric property, a text that does not convert would probably leave the previous value in place, and ConfirmPayAmount would then judge an amount different from the one on screen. That makes checking the text before the call more than a courtesy, because the page is the one place that knows exactly what the cashier sees.

I want the check to answer one narrow question: does the box read as a number? decimal.TryParse with its defaults suits that, since it uses the current culture, as the plain ToString that fills the box does if RequestPayAmount is a decimal, which it probably is. The parsed value is thrown away. The view model keeps deciding whether a number is an acceptable payment, so zero, a negative figure or an amount that is too large still reaches ConfirmPayAmount. Repeating such rules in the page would give them two homes that could drift apart.

Take a requested amount of 12.5 and a box reading "12a5", in a culture with a decimal point. Under the present lines the confirm action calls ConfirmPayAmount without a glance at that text; true closes the window and false leaves it open in silence. Under the new lines TryParse fails, the view model is not asked, and the cashier reads: "12a5" is not a valid cash amount. The requested amount is 12.5. The window stays open and IsCanceled stays true. With the box reading "12.5", TryParse succeeds and ConfirmPayAmount decides, as now.

An empty or blank box also fails to parse, but quoting nothing between two quotation marks would make a poor message. It therefore gets its own sentence, that no cash amount has been entered, followed by the same reminder of the requested amount. A run of digits too long for a decimal fails as well and is reported as not valid, which is fair for a cash amount.

The reminder matters because the prefilled figure is gone once the cashier types over it. I keep the text that was put in the box on load in a field, _requestedAmountText, and quote that. Reading RequestPayAmount again when the error occurs would be shorter, but the field guarantees that the message repeats exactly what was first displayed, whatever the view model has done since. When there is no requested amount the field is null and the reminder is left out, so the message never ends in a dangling blank.

For showing the message I use the standard WPF message box with a warning icon. An inline error label would be gentler, but it needs new markup, and the behaviour belongs to this class alone. I qualify the call as System.Windows.MessageBox because the UI kit namespaces imported here might carry a control of the same name. The wording is plain English like the comments around it; if the application translates its messages centrally, these strings should join that, which still has to be checked.

When the text is a number but ConfirmPayAmount returns false, I add no message. The view model knows the reason and probably reports it itself, so a generic second box would only be noise. What the page can do is put the keyboard focus back in InputPayAmountTbx. The existing comment says the window stays open so that the user can correct the amount, yet nothing in that branch takes the user to the box. The same focus call follows my own message.

The missing view model keeps its present outcome: confirm does nothing. I test for it first and return, so no message about the amount can appear on a page that has no payment to confirm. One compatibility point is left: if any preset button carries a currency sign or a unit in its content, its text would now be refused, so the button contents in the markup should be confirmed as bare numbers.

Tests should pin the boundary between the page and the view model. With "12a5", an empty box and a blank box, ConfirmPayAmount must not be called, IsCanceled must stay true, and the message must carry the requested amount only when there is one. With "0" and "-5" the view model must be asked. A false answer must leave the window open with focus in the box, and a true answer must close it with IsCanceled false. The message box is modal, so these need UI automation or a way to dismiss it.

@@ -2,7 +2,9 @@
  * Dialog page where the cashier enters a cash payment amount for a CashPaymentViewModel, which
  * SetPageData supplies before the page loads. On load the text box is filled with the requested
  * amount, and the preset-amount buttons overwrite it. Confirm, from the button or the Enter key,
- * asks the view model to accept the amount and closes only if it does. Cancel closes directly.
+ * first checks that the text box holds a number and tells the cashier what is wrong if it does
+ * not. It then asks the view model to accept the amount and closes only if it does. Cancel closes
+ * directly.
  * Afterwards the caller reads IsCanceled to learn how the dialog ended.
  */
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     /// </summary>
     public partial class InputCashPayAmountPage : WindowPage
     {
+        private const string InputErrorCaption = "Cash payment";
+
         private CashPaymentViewModel _cashPaymentViewModel;
+
+        /// <summary>
+        /// The requested amount as filled in on load, or null if there was none. Error messages quote
+        /// it, because the text box may have been overwritten by then.
+        /// </summary>
+        private string _requestedAmountText;
 
         /// <summary>
         /// Starts true, so any close other than a successful confirm reports as canceled, including
@@ -36,13 +46,29 @@
             KeyboardCtrl.CancelCommand = new CloseWindowCommand(this);
             KeyboardCtrl.ConfirmCommand = new ActionCommand(() =>
             {
-                // When the view model rejects the amount the window stays open, so the user can
-                // correct it.
-                if (_cashPaymentViewModel != null && _cashPaymentViewModel.ConfirmPayAmount())
+                if (_cashPaymentViewModel == null)
+                {
+                    return;
+                }
+
+                var inputError = GetInputAmountError();
+                if (inputError != null)
+                {
+                    ShowInputAmountError(inputError);
+                    return;
+                }
+
+                // When the view model rejects the amount the window stays open and focus goes back
+                // to the text box, so the user can correct it.
+                if (_cashPaymentViewModel.ConfirmPayAmount())
                 {
                     IsCanceled = false;
 
                     CloseWindow();
+                }
+                else
+                {
+                    Keyboard.Focus(InputPayAmountTbx);
                 }
             });
         }
@@ -58,7 +84,8 @@
         {
             if (_cashPaymentViewModel != null)
             {
-                InputPayAmountTbx.Text = _cashPaymentViewModel.RequestPayAmount?.ToString();
+                _requestedAmountText = _cashPaymentViewModel.RequestPayAmount?.ToString();
+                InputPayAmountTbx.Text = _requestedAmountText;
             }
         }
         
@@ -69,6 +96,35 @@
             // Drops the view-model reference on close; after that, confirm and the amount buttons
             // do nothing because of their null checks.
             _cashPaymentViewModel = null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the text in the amount box, or returns null when it reads as
+        /// a number. Whether that number is an acceptable payment is left to the view model.
+        /// </summary>
+        private string GetInputAmountError()
+        {
+            var inputText = InputPayAmountTbx.Text;
+            decimal amount;
+            if (decimal.TryParse(inputText, out amount))
+            {
+                return null;
+            }
+
+            var error = string.IsNullOrWhiteSpace(inputText)
+                ? "No cash amount has been entered."
+                : $"\"{inputText}\" is not a valid cash amount.";
+
+            return string.IsNullOrEmpty(_requestedAmountText)
+                ? error
+                : $"{error} The requested amount is {_requestedAmountText}.";
+        }
+
+        private void ShowInputAmountError(string error)
+        {
+            // Qualified so that it cannot be confused with a control from the UI kit.
+            System.Windows.MessageBox.Show(error, InputErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Keyboard.Focus(InputPayAmountTbx);
         }
 
         private void InputPayAmountClick(object sender, RoutedEventArgs e)
